When the jetpack ends through contact with a "Wo" body, the tests only check that exactly one hero exists and that the jetpack is gone. Nothing confirms that this hero gets touch input and the camera, or that the fuel bar is removed, as the fuel-out path does. Both ways of ending should be held to the same hand-back checks.

The first test follows the fuel-out ending closely. Once the 6.2 s run empties the tank, it checks that the jetpack and its bar are destroyed. It checks that `org.YouSkr` is the object stored in `org.PlayerWgrze` and that `org.touch.Player` points to that hero. It checks that the camera target is the hero's transform, that `EasyTouch.receiver` is `org.TouchObj` again, and that the touch object and `KontLudekObg` are active. The second test ends the jetpack through two `Trigger` calls with a "Wo"-tagged collider. Afterwards it asserts only `Assert.Single` on `You` and `j == null`. A "Wo" ending that spawned a hero but left touch input on the destroyed jetpack, left the camera without a target or left the bar hanging under `PanelSrodekG` would still pass.

I want one helper that describes a finished jetpack and can be called from both endings. It takes the bar captured at the start of the test and asserts that it is gone. It asserts a single `You` in the scene and then runs the same wiring checks the first test makes today, returning the hero. The first test calls it after its last existing assertion, the one on the touch object and `KontLudekObg`. The second test captures `org.prelJetPuck` right after `Plecak()` and calls the helper after its existing `Assert.Single` and `j == null`. I keep the original assertions in both tests rather than folding them into the helper. That way no current check is weakened or hidden, and the helper only adds to them.

I could have copied the six assertions into the second test. A shared helper is better here because the two endings are meant to produce the same state. If the hand-back rules change, for example a new field the hero must receive, one place gets updated and both paths follow. Passing the bar in, instead of reading `org.prelJetPuck` inside the helper, matters. A reference captured before the end will compare equal to null once Unity destroys it, whatever the field holds afterwards.

Adding `Assert.Single` to the fuel-out path is safe. The same `Plecak` setup already yields exactly one `You` after the "Wo" ending, and the first test already shows the old hero destroyed (`stary == null`). In the second test the double trigger stays as it is. The helper runs after `Host.Frame()`, so the destroy has been processed. A double-trigger bug that created two heroes would now be caught twice over.

Here are the two endings under the current lines. After fuel runs out, the first test makes six assertions about the hero and touch. After "Wo", the second checks only the hero count of one and that the jetpack is gone. With the helper, the "Wo" path also requires the bar to be null, `org.touch.Player` to be the new hero, the camera target to be its transform and the touch object to be active again. I also reword the "Wo" comment so it states these added expectations.

@@ -67,12 +67,14 @@
 		Assert.Same(y.transform, org.KamSkr.targetTrans);
 		Assert.Same(org.TouchObj, EasyTouch.receiver);
 		Assert.True(org.TouchObj.activeSelf && y.KontLudekObg.activeSelf);
+		Assert.Same(y, Wrocil(pasek));
 	}
 
 	[Fact]
 	public void FiveShotsAreReusedEdgesTurnAndWoEndsItOnce()
 	{
 		JetPuck j = Plecak();
+		GameObject pasek = org.prelJetPuck;
 		j.rigidbody.isKinematic = true; // held still: swipes turn it only while not rising or falling
 		j.rigidbody.velocity = Vector3.zero;
 		EasyTouch.Send("On_Swipe", new Gesture { swipe = EasyTouch.SwipeType.Right });
@@ -100,11 +102,28 @@
 		Assert.Equal(-1.8f, na(-2.5f));
 		Collider wo = Cialo("Wo", 0, Vector3.up * 50);
 		wo.tag = "Wo";
-		// The same "Wo" body touches twice, yet only one hero exists afterwards.
+		// The same "Wo" body touches twice, yet only one hero exists afterwards; the bar is gone
+		// and that hero takes touch input and camera just as when the fuel runs out.
 		Trigger(j, wo);
 		Trigger(j, wo);
 		Host.Frame();
 		Assert.Single(Object.FindObjectsOfType(typeof(You)));
 		Assert.True(j == null);
+		Wrocil(pasek);
+	}
+
+	// After the jetpack ends, by fuel or by "Wo": its bar is destroyed and exactly one hero from
+	// the prefab is back, taking touch input and camera with its figure shown.
+	You Wrocil(GameObject pasek)
+	{
+		You y = org.YouSkr;
+		Assert.True(pasek == null);
+		Assert.Single(Object.FindObjectsOfType(typeof(You)));
+		Assert.Same(org.PlayerWgrze, y.gameObject);
+		Assert.Same(y, org.touch.Player);
+		Assert.Same(y.transform, org.KamSkr.targetTrans);
+		Assert.Same(org.TouchObj, EasyTouch.receiver);
+		Assert.True(org.TouchObj.activeSelf && y.KontLudekObg.activeSelf);
+		return y;
 	}
 }
